The Opus stream we send back to each browser is encoded for whatever packet loss and bitrate the options say, for the whole session. A listener on a bad link gets too little loss protection, and the full bitrate keeps pushing into a path that is already dropping packets. The downstream encoding should follow the loss the browser itself reports: more protection while loss is high, a lower bitrate under heavy loss, and a gradual return to the configured values afterwards. On a clean link nothing should change. The current loss estimate and bitrate should be readable for each endpoint.

The encoder is set up once, in the constructor. Bitrate comes from options.OpusBitrate and PacketLossPercent from options.ExpectedPacketLossPercent, next to UseInbandFEC being switched on. Both are a single guess for every endpoint. Opus uses the loss percentage to decide how much in-band recovery data is worth carrying, so a guess that is too low leaves a listener on poor wireless with gaps that the codec could have covered.

The information needed to do better already comes to us. Browsers send RTCP reception reports for the audio they receive, and SIPSorcery raises them through OnReceiveReport on the peer connection. The constructor hooks up OnRtpPacketReceived and the connection state, but it does not subscribe to the reports. The link's real quality is therefore known at the far end and ignored here. I want each report to retune the encoder within limits set by the configuration.

I treat the configured numbers as anchors. ExpectedPacketLossPercent becomes the least protection we ever ask for, and OpusBitrate becomes the most we ever send. An operator who sets these values still gets exactly them on a healthy link, and also until the first useful report arrives. That matters because the signalling path and the acceptance code both construct this session straight from the system's media options, and they should not need to pass anything new.

The two settings need different responses. Loss protection should rise quickly and relax slowly, since one clean interval does not prove the link has recovered. I keep a smoothed estimate that moves half of the way toward a worse report and only 15 percent of the way toward a better one. The percentage passed to Opus is capped at 30, because beyond that the recovery data mostly takes bits from the audio itself.

The bitrate looks at the latest report and not at the smoothed estimate. If it used the smoothed value, a single burst would keep the estimate high for several reports, and the rate would go on falling after the link had already cleared. Loss above 10 percent reduces the rate by half the loss fraction, loss below 2 percent raises it by 8 percent, and anything in between holds it. The hold band stops the rate from oscillating around one threshold.

An example shows the difference. Suppose the options give 32000 bit/s and 5 percent expected loss, and a report carries a fraction lost of 51, which is 51/256 or about 19.9 percent. Today the encoder stays at 32000 and 5. With the new behaviour, once a baseline exists, the estimate becomes about 10 percent and the bitrate 28812. A second identical report gives 15 percent and 25942. A clean report after that gives 13 percent and 28017, so the rate starts climbing back while protection stays raised.

The case that needs the most care is a total outage. If nothing arrives between two reports, the receiver's highest sequence number does not move, and the fraction lost may well be reported as zero, because nothing was expected. Read naively, that is a perfect link, and we would raise the bitrate during the worst moment. The tuner therefore compares the extended highest sequence number with the previous one and ignores any report that covers fewer than 25 packets, which is half a second at 20 ms a frame.

That minimum also covers tiny samples, where one lost packet out of two would read as 50 percent. The first report has no predecessor, so it only sets the baseline. We give up one interval of reaction for that, which seems a fair price. The subtraction is unsigned and unchecked, so a wrap of the extended counter still gives the right distance.

Report blocks can arrive in two places. A browser that is also sending audio puts them in its sender report, and one that only listens puts them in a receiver report. I read both and accept only blocks whose SSRC matches our own track, which is why the track moves from a constructor local to a field. The SSRC check is stricter than testing the media type, so I do not test the media type as well.

Threading decides where the settings are applied. Reports probably arrive on a network thread while the mixer is encoding, and the codec can be torn down by Dispose. The existing _codecLock already guards codec use against teardown, so the tuner update and the two encoder setters happen inside it, after checking _disposed. The lock is held for a little arithmetic and at most two assignments. I considered parking new values for the send path to pick up, but that adds a second handoff with no gain. The comment on the lock now mentions retuning as well.

Dispose unsubscribes the report handler beside the RTP handler, before the peer connection closes. A report already in progress at that moment either finishes under the lock before the codecs are released or sees _disposed and returns. The encoder setters are therefore never reached after the encoder is gone.

The arithmetic goes into its own small class, DownstreamTuner, instead of living in the handler. It takes a fraction and a sequence number and exposes the resulting loss percentage and bitrate, so it can be exercised without a peer connection, a codec or a clock. It has no lock of its own, and its summary says that the caller must serialize reports. The session exposes OutLossPercent and OutBitrate beside the existing rate meters so that a dashboard can explain why a stream has become thinner.

The bitrate floor is 16000 bit/s, which should keep mono speech intelligible and leave some room for recovery data. If an operator configures less than that, the configured value is both floor and ceiling, so the rate never rises above what was asked for. Likewise, a configured loss percentage above the cap of 30 is kept, because the configured value is applied as a minimum after the cap.

Tests should pin down the tuner first: clean reports leave both configured values alone, the 19.9 percent sequence gives the numbers above, and a long run of heavy loss stops at the floor. They should also check that a zero-loss report with an unchanged sequence number has no effect, that the first report changes nothing, and that recovery stops at the configured bitrate. What remains is a check against a real browser over a lossy link, to confirm that its reports carry our track's SSRC as I expect.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One browser endpoint over WebRTC: its Opus upstream is jitter-buffered, decoded and processed
-/// frame by frame, and the mix is encoded back to it as Opus.
+/// frame by frame, and the mix is encoded back to it as Opus, tuned to the packet loss the
+/// endpoint reports.
 /// </summary>
 public sealed class WebRtcClientSession : IAudioPort, IDisposable
 {
@@ -32,6 +33,13 @@
 
     public double InKbps => _inRate.Kbps(NowMs);
     public double OutKbps => _outRate.Kbps(NowMs);
+
+    /// <summary>Smoothed packet loss the endpoint reports for the stream sent to it, in percent; 0 until it reports.</summary>
+    public double OutLossPercent => _tuner.EstimatedLossPercent;
+
+    /// <summary>Bitrate the mix is currently encoded at, in bit/s; at most the configured one.</summary>
+    public int OutBitrate => _tuner.Bitrate;
+
     private static double NowMs => Stopwatch.GetElapsedTime(SessionStart).TotalMilliseconds;
 
     /// <summary>The last frame was decoded from the endpoint's stream.</summary>
@@ -52,7 +60,7 @@
     public string EndpointId { get; }
     public bool IsConnected => _pc.connectionState == RTCPeerConnectionState.connected;
 
-    /// <summary>Serializes codec use against teardown.</summary>
+    /// <summary>Serializes codec use against teardown, and encoder retuning against encoding.</summary>
     private readonly object _codecLock = new();
 
     private readonly JitterBuffer _jitter;
@@ -67,6 +75,12 @@
     public event Action? Closed;
     private readonly IOpusDecoder _decoder;
     private readonly IOpusEncoder _encoder;
+
+    /// <summary>Derives the encoder's loss protection and bitrate from reception reports. Updated under the codec lock.</summary>
+    private readonly DownstreamTuner _tuner;
+
+    /// <summary>The track the mix is sent on; its SSRC picks out the report blocks about our stream.</summary>
+    private readonly MediaStreamTrack _sendTrack;
     private readonly short[] _decodePcm = new short[Mixer.FrameSamples];
     private readonly short[] _encodePcm = new short[Mixer.FrameSamples];
     private readonly byte[] _encodeBuffer = new byte[AudioConstants.MaxOpusPacketSize];
@@ -92,10 +106,12 @@
         _jitter = new JitterBuffer(options.JitterTargetDepth, options.JitterMaxDepth, 10, options.JitterAdaptive);
         _decoder = OpusCodecFactory.CreateDecoder(AudioConstants.SampleRate, 1);
         _encoder = OpusCodecFactory.CreateEncoder(AudioConstants.SampleRate, 1, OpusApplication.OPUS_APPLICATION_VOIP);
-        _encoder.Bitrate = options.OpusBitrate;
+        // The configured values hold until the endpoint reports loss, and again once it has cleared.
+        _tuner = new DownstreamTuner(options.OpusBitrate, options.ExpectedPacketLossPercent);
+        _encoder.Bitrate = _tuner.Bitrate;
         _encoder.Complexity = options.OpusComplexity;
         _encoder.UseInbandFEC = true;
-        _encoder.PacketLossPercent = options.ExpectedPacketLossPercent;
+        _encoder.PacketLossPercent = _tuner.LossPercent;
         _encoder.UseDTX = false;
 
         // Run one silent frame through each codec before any media flows.
@@ -103,9 +119,10 @@
         _decoder.Decode(ReadOnlySpan<byte>.Empty, _decodePcm, Mixer.FrameSamples, false);
 
         _pc = new RTCPeerConnection(null, 0, portRange);
-        var track = new MediaStreamTrack(AudioCommonlyUsedFormats.OpusWebRTC, MediaStreamStatusEnum.SendRecv);
-        _pc.addTrack(track);
+        _sendTrack = new MediaStreamTrack(AudioCommonlyUsedFormats.OpusWebRTC, MediaStreamStatusEnum.SendRecv);
+        _pc.addTrack(_sendTrack);
         _pc.OnRtpPacketReceived += OnRtpPacketReceived;
+        _pc.OnReceiveReport += OnReceiveReport;
         _pc.onconnectionstatechange += state =>
         {
             _logger.LogInformation("Endpoint {EndpointId}: peer connection {State}.", EndpointId, state);
@@ -250,6 +267,7 @@
 
         _disposed = true;
         _pc.OnRtpPacketReceived -= OnRtpPacketReceived; // No new decoder users can be scheduled ahead of close.
+        _pc.OnReceiveReport -= OnReceiveReport;
         _pc.Close("session disposed");
         lock (_codecLock)
         {
@@ -270,6 +288,44 @@
         double arrival = NowMs;
         _inRate.Add(packet.Payload.Length, arrival);
         _ingress.Enqueue(new OpusPacket(packet.Header.SequenceNumber, packet.Header.Timestamp, packet.Payload, arrival + 1));
+    }
+
+    private void OnReceiveReport(IPEndPoint remoteEndPoint, SDPMediaTypesEnum mediaType, RTCPCompoundPacket report)
+    {
+        // An endpoint that is sending carries its report blocks in a sender report, one that only listens in a receiver report.
+        ApplyReceptionReports(report.SenderReport?.ReceptionReports);
+        ApplyReceptionReports(report.ReceiverReport?.ReceptionReports);
+    }
+
+    /// <summary>Retunes the encoder from the report blocks that describe the stream sent to this endpoint.</summary>
+    private void ApplyReceptionReports(IEnumerable<ReceptionReportSample>? blocks)
+    {
+        if (blocks is null)
+        {
+            return;
+        }
+
+        foreach (var block in blocks)
+        {
+            if (block.SSRC != _sendTrack.Ssrc)
+            {
+                continue;
+            }
+
+            lock (_codecLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (_tuner.Report(block.FractionLost, block.ExtendedHighestSequenceNumber))
+                {
+                    _encoder.Bitrate = _tuner.Bitrate;
+                    _encoder.PacketLossPercent = _tuner.LossPercent;
+                }
+            }
+        }
     }
 
     public void ReadFrame()
@@ -365,3 +421,95 @@
         _outRate.Add(written, NowMs);
     }
 }
+
+/// <summary>
+/// Turns an endpoint's RTCP reception reports into encoder settings: the packet loss Opus should
+/// protect against, and a bitrate that backs off while the path is losing heavily. The configured
+/// loss is the least protection and the configured bitrate the highest rate. Callers serialize
+/// the reports; there is no lock in here.
+/// </summary>
+public sealed class DownstreamTuner
+{
+    /// <summary>Reported loss above which the bitrate backs off, and below which it recovers; in between it holds.</summary>
+    private const double BackOffLoss = 0.10;
+    private const double RecoverLoss = 0.02;
+
+    /// <summary>Bitrate growth per clean report, up to the configured bitrate.</summary>
+    private const double RecoverFactor = 1.08;
+
+    /// <summary>Share of the distance the loss estimate moves toward a worse report, and toward a better one.</summary>
+    private const double LossRise = 0.5;
+    private const double LossFall = 0.15;
+
+    /// <summary>Most loss to protect against; past this, recovery data only starves the audio itself.</summary>
+    private const int MaxLossPercent = 30;
+
+    /// <summary>The bitrate never backs off below this, unless less is configured.</summary>
+    private const int MinBitrate = 16_000;
+
+    /// <summary>Fewest packets a report must cover to count: half a second of 20 ms frames.</summary>
+    private const uint MinReportPackets = 25;
+
+    private readonly int _configuredBitrate;
+    private readonly int _configuredLossPercent;
+    private readonly int _floorBitrate;
+
+    /// <summary>Smoothed loss as a fraction, 0 to 1.</summary>
+    private double _loss;
+
+    /// <summary>Highest sequence number of the previous report; null before the first.</summary>
+    private uint? _lastSequence;
+
+    public DownstreamTuner(int configuredBitrate, int configuredLossPercent)
+    {
+        _configuredBitrate = configuredBitrate;
+        _configuredLossPercent = configuredLossPercent;
+        _floorBitrate = Math.Min(MinBitrate, configuredBitrate);
+        Bitrate = configuredBitrate;
+        LossPercent = configuredLossPercent;
+    }
+
+    /// <summary>Bitrate to encode at, in bit/s.</summary>
+    public int Bitrate { get; private set; }
+
+    /// <summary>Packet loss to tell the encoder to expect.</summary>
+    public int LossPercent { get; private set; }
+
+    /// <summary>The smoothed loss itself, without the configured minimum or the cap.</summary>
+    public double EstimatedLossPercent => _loss * 100;
+
+    /// <summary>Takes in one reception report.</summary>
+    /// <param name="fractionLost">Loss since the previous report, in 1/256.</param>
+    /// <param name="highestSequence">Extended highest sequence number the endpoint has received.</param>
+    /// <returns>True if the bitrate or the expected loss changed.</returns>
+    public bool Report(byte fractionLost, uint highestSequence)
+    {
+        uint? previous = _lastSequence;
+        _lastSequence = highestSequence;
+
+        // In an outage no packet arrives, so none counts as lost: such a report must not pass for a clean path.
+        if (previous is not uint from || unchecked(highestSequence - from) < MinReportPackets)
+        {
+            return false;
+        }
+
+        double loss = fractionLost / 256.0;
+        _loss += (loss - _loss) * (loss > _loss ? LossRise : LossFall);
+        int lossPercent = Math.Max(_configuredLossPercent, Math.Min(MaxLossPercent, (int)Math.Round(_loss * 100)));
+
+        // The bitrate follows the latest report, not the estimate, so it stops falling as soon as a burst is over.
+        int bitrate = loss switch
+        {
+            > BackOffLoss => (int)(Bitrate * (1 - loss / 2)),
+            < RecoverLoss => (int)(Bitrate * RecoverFactor),
+            _             => Bitrate,
+        };
+        bitrate = Math.Clamp(bitrate, _floorBitrate, _configuredBitrate);
+
+        bool changed = bitrate != Bitrate || lossPercent != LossPercent;
+        Bitrate = bitrate;
+        LossPercent = lossPercent;
+
+        return changed;
+    }
+}
